The list of operator - printer connections can only be scrolled, so finding one operator, or everyone on a given printer, is slow once there are many rows. I want to type part of an operator or printer symbol and see only the matching connections, with a count of how many are shown. Esc should clear the text first and only then close. A connection just saved must stay visible.

F5 and F3 must also act on the highlighted connection. Today, after sorting by a column header, moving the cursor can load a different one. A chosen header order should survive a refresh.

The list is a plain grid filled by `ViewRefresh`, which calls `DataInitialize(row)` for row 0, 1, 2 and so on, and adds one grid row for each connection it gets. Nothing narrows that loop, so a user who wants one operator has to scroll. The list can place the cursor on the operator held in `wanted`, but that value comes from the program and not from what the user types.

Narrowing the list breaks an assumption that the present code relies on. The `CurrentCellChanged` handler passes `TableBROWS.CurrentRow.Index` to `DataInitialize`, and the last line of `ViewRefresh` does the same. Both treat the position in the grid as the row number in the source, which holds only while the grid shows every source row in source order.

That assumption can already fail. The columns are ordinary text columns, and a `DataGridView` lets the user sort such columns by clicking the header. After that click the grid order differs from the source order, yet the next cursor move still sends the grid index to `DataInitialize`. `tableDrukarki` is documented as holding the connection under the cursor, and `DoDMod` fills its operator and printer from it, so F5 can open another connection. F3 probably has the same problem, since `Usun` reads the same record.

Take three source rows: 0 is ANNA with HP1, 1 is JAN with ZEBRA, and 2 is OLA with HP2. Sorted by operator in descending order, the grid shows OLA, JAN, ANNA. Moving the cursor to ANNA gives index 2, and the present handler loads source row 2, which is OLA. The highlighted row and the loaded record disagree, and nothing on the screen shows it.

So the first decision is that every grid row carries its own source row number in `Tag`, and that `SourceRow` is the only way from a grid row to the record. In the sorted example ANNA carries 0, so ANNA is loaded. If the user types "hp" instead, the grid shows ANNA and OLA. OLA sits at grid index 1 but carries 2, so OLA is loaded and not JAN.

The alternative is to keep all the rows and set `Visible` to false on those that do not match. I decide against it because `v_Sa_rekordy` is simply `Rows.Count > 0`, and `DoDMod` uses it to decide whether there is a connection to read. With hidden rows it would stay true while the user sees an empty list. When only matching rows are in the grid, that property keeps a useful meaning without a change to its code, and only its comment needs to say "shows".

Another option is to put the text into the database filter. That would mean a new query for each keystroke, and it would tie the matching to the comparison rules of the database. Instead I split the work: `ViewRefresh` still calls `ReinitSource`, while the new `FillList` only walks through the connections already read. A change of the typed text calls `FillList` alone. The match is a case-insensitive "contains" on either the operator or the printer, and an empty text matches everything.

The order of steps inside the filling loop matters. Adding the first row to an empty grid can raise `CurrentCellChanged`, and that handler reloads `tableDrukarki`. I therefore take both symbols and the comparison with `wanted` from the record before the row is added. I also build the `DataGridViewRow` with its `Tag` already set, so the handler never meets a row without a number.

The place of the cursor has two cases. After a fresh read, the cursor goes to the `wanted` operator if it is shown, and otherwise stays at the same position, limited to the last row, as it does now. After a change of the typed text, the old position means little, so I remember the source row under the cursor and return to it if it still matches. If it does not, the first row is taken. `PlaceCursor` serves both cases and finally loads the record, or empties it when nothing is shown.

Saving needs its own rule. If the list is narrowed to "hp" and the user moves ANNA to another printer, the saved connection no longer matches and would vanish right after saving. `ViewRefresh` therefore returns whether the wanted operator is shown. When it is not, after a successful save with text in the box, `RunDoDMod` clears the text and puts the cursor on the saved connection. A cancelled form leaves the typed text alone.

For the keyboard, I want the focus to start on the list as before, so the grid is added to the form first. A printable character typed there moves the focus to the box and is appended to its text. While the focus is in the box, Up and Down still move the cursor of the list, so the user can type, step to a row and press Enter without touching the mouse.

Esc gets one extra case before the closing branch of `ProcessKeys`: if the box holds text, the key clears it and the list stays open. The exit and close events still go to the closing branch, because they are requests from the program and not the user backing out of a search. An Esc that other code leaves in the buffer would also clear the text first, but only if someone has typed something.

A header order has to survive refilling, otherwise each keystroke would drop the order the user has just chosen. `FillList` notes `SortedColumn` and the direction before it clears the rows, and sorts again after it adds them. With no header chosen, the rows stay in source order. The line under the list gives the number of connections, or the number shown and the total when text is typed. The window becomes 43 pixels taller, which is about what the box and that line take, so the list itself keeps roughly its height.

A test should use the three example connections. With "hp" typed it should expect two rows and "Połączeń: 2 z 3", and with the cursor on the second row the operator in `tableDrukarki` should be OLA. It should repeat the check with a descending header order and the cursor on ANNA. It should also type a text that matches nothing and expect `v_Sa_rekordy` to be false, then send Esc twice and expect the full list first and a closed window second. Finally, saving a connection that does not match the typed text should leave the box empty and the cursor on that operator.

@@ -1,6 +1,7 @@
 // Written from its callers (the program runs it; Usun names it as its parent and reads tableDrukarki), on the model of
 // 003 Zaklady_SL.Obsluga_wykazu (a list with F4/F5/F3).
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,10 @@
     /// tableDrukarki holds the connection under the cursor. F4: a new connection, F5 (or Enter): change
     /// the printer of the one under the cursor (DoDMod), F3: delete it (Usun, which asks first and then
     /// asks with F2 for the list to be read again), Esc closes. The list opens on the operator
-    /// parent.v_POCZ_Oper, or on the one just saved.
+    /// parent.v_POCZ_Oper, or on the one just saved. Text typed on the list goes to FilterBROWS and leaves
+    /// only the connections whose operator or printer contains it; Esc then clears the text before it closes.
+    /// Each row of the grid carries in Tag its row number in the source, because the typed text and the
+    /// order chosen with a column header make the two differ.
     /// </summary>
     public class BROWS : Form
     {
@@ -33,6 +37,8 @@
         public Usun TaskUsun;
 
         public DataGridView TableBROWS;
+        public TextBox FilterBROWS;
+        public Label StatusBROWS;
         private string wanted;
 
         public BROWS() : this(null)
@@ -43,7 +49,7 @@
         {
             parent = parentControl;
             Text = "Połączenia operator - drukarka";
-            ClientSize = new Size(360, 320);
+            ClientSize = new Size(360, 363);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
             TableBROWS = new DataGridView
@@ -54,8 +60,19 @@
             TableBROWS.Columns.Add("OperatorSymboldr", "Operator");
             TableBROWS.Columns.Add("Symbol", "Drukarka");
             TableBROWS.Columns["Symbol"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            TableBROWS.CurrentCellChanged += delegate { if (TableBROWS.CurrentRow != null) DataInitialize(TableBROWS.CurrentRow.Index); };
+            TableBROWS.CurrentCellChanged += delegate { if (TableBROWS.CurrentRow != null) DataInitialize(SourceRow(TableBROWS.CurrentRow)); };
+            TableBROWS.KeyPress += TypeIntoFilter;
+            FilterBROWS = new TextBox { Dock = DockStyle.Fill };
+            FilterBROWS.TextChanged += delegate { FilterChanged(); };
+            FilterBROWS.KeyDown += MoveFromFilter;
+            StatusBROWS = new Label { Dock = DockStyle.Bottom, TextAlign = ContentAlignment.MiddleLeft };
+            Panel filterPanel = new Panel { Dock = DockStyle.Top, Height = FilterBROWS.PreferredHeight };
+            filterPanel.Controls.Add(FilterBROWS);
+            filterPanel.Controls.Add(new Label { Text = "Szukaj:", Dock = DockStyle.Left, Width = 60, TextAlign = ContentAlignment.MiddleLeft });
+            // The list is added first: it gets the focus and fills what the box and the status line leave.
             Controls.Add(TableBROWS);
+            Controls.Add(filterPanel);
+            Controls.Add(StatusBROWS);
             // Keys put in the buffer before the list opened are handled once it shows.
             Shown += delegate { ProcessKeys(true); };
         }
@@ -65,7 +82,7 @@
             return new BROWS(parentControl);
         }
 
-        /// <summary>True while the list holds at least one connection.</summary>
+        /// <summary>True while the list shows at least one connection; false too when none fits the typed text.</summary>
         public virtual bool v_Sa_rekordy { get { return TableBROWS.Rows.Count > 0; } }
 
         void InitDatabase()
@@ -83,26 +100,91 @@
             }
         }
 
-        /// <summary>Reads the connections again and shows them, the cursor on the operator wanted when there is one.</summary>
-        void ViewRefresh()
+        /// <summary>
+        /// Reads the connections again and shows them, the cursor on the operator wanted when there is one;
+        /// false when that operator is not among the connections shown.
+        /// </summary>
+        bool ViewRefresh()
         {
             int current = TableBROWS.CurrentRow == null ? 0 : TableBROWS.CurrentRow.Index;
+            if (DataSourcetableDrukarki != null)
+                DataSourcetableDrukarki.ReinitSource();
+            int wantedRow = FillList();
+            PlaceCursor(wantedRow, current);
+            return wantedRow >= 0;
+        }
+
+        /// <summary>
+        /// Shows the connections already read that fit the typed text, in the order chosen with a column
+        /// header when there is one. Returns the source row of the operator wanted, -1 when it is not shown.
+        /// </summary>
+        int FillList()
+        {
+            string filter = FilterBROWS.Text.Trim();
+            DataGridViewColumn sorted = TableBROWS.SortedColumn;
+            ListSortDirection direction = TableBROWS.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int wantedRow = -1;
+            int all = 0;
             TableBROWS.Rows.Clear();
-            if (DataSourcetableDrukarki == null)
-                return;
-            DataSourcetableDrukarki.ReinitSource();
-            for (int row = 0; DataInitialize(row); row++)
-            {
-                TableBROWS.Rows.Add(tableDrukarki.OperatorSymbol_dr_.Operator.Trim(), tableDrukarki.Symbol.Operator.Trim());
+            for (; DataInitialize(all); all++)
+            {
+                string operatorSymbol = tableDrukarki.OperatorSymbol_dr_.Operator.Trim();
+                string printer = tableDrukarki.Symbol.Operator.Trim();
+                if (!FitsFilter(operatorSymbol, filter) && !FitsFilter(printer, filter))
+                    continue;
                 if (wanted != null && Strings.StrEquals(Strings.STrim(tableDrukarki.OperatorSymbol_dr_.Operator), wanted))
-                    current = row;
+                    wantedRow = all;
+                // Adding a row can move the cursor and so reload tableDrukarki: it is not read below this point.
+                DataGridViewRow shown = new DataGridViewRow { Tag = all };
+                shown.CreateCells(TableBROWS, operatorSymbol, printer);
+                TableBROWS.Rows.Add(shown);
+            }
+            if (sorted != null)
+                TableBROWS.Sort(sorted, direction);
+            StatusBROWS.Text = filter.Length == 0
+                ? "Połączeń: " + all
+                : "Połączeń: " + TableBROWS.Rows.Count + " z " + all;
+            return wantedRow;
+        }
+
+        /// <summary>True when the symbol contains the typed text, in capitals or not; an empty text fits all.</summary>
+        static bool FitsFilter(string symbol, string filter)
+        {
+            return symbol.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>The row number in the source of a row of the grid, -1 when there is none.</summary>
+        static int SourceRow(DataGridViewRow row)
+        {
+            return row == null || row.Tag == null ? -1 : (int)row.Tag;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the connection of the given source row, or on the given position of the grid
+        /// when that connection is not shown, and loads the connection under the cursor.
+        /// </summary>
+        void PlaceCursor(int sourceRow, int position)
+        {
+            foreach (DataGridViewRow row in TableBROWS.Rows)
+            {
+                if (SourceRow(row) == sourceRow)
+                    position = row.Index;
             }
             if (TableBROWS.Rows.Count > 0)
-                TableBROWS.CurrentCell = TableBROWS.Rows[Math.Min(current, TableBROWS.Rows.Count - 1)].Cells[0];
-            DataInitialize(TableBROWS.CurrentRow == null ? -1 : TableBROWS.CurrentRow.Index);
-        }
-
-        /// <summary>Loads connection RowNumber of the list into tableDrukarki; false (and an empty record) when there is none.</summary>
+                TableBROWS.CurrentCell = TableBROWS.Rows[Math.Min(position, TableBROWS.Rows.Count - 1)].Cells[0];
+            DataInitialize(SourceRow(TableBROWS.CurrentRow));
+        }
+
+        /// <summary>Fits the list to the typed text; the cursor stays on its connection while that is shown.</summary>
+        void FilterChanged()
+        {
+            int sourceRow = SourceRow(TableBROWS.CurrentRow);
+            FillList();
+            PlaceCursor(sourceRow, 0);
+        }
+
+        /// <summary>Loads connection RowNumber of the source into tableDrukarki; false (and an empty record) when there is none.</summary>
         bool DataInitialize(int RowNumber)
         {
             tableDrukarki.ResetIdentity();
@@ -148,7 +230,12 @@
                 wanted = Strings.STrim(TaskDoDMod.v_Operator);
                 if (parent != null) parent.v_Modyfikacja = true;
             }
-            ViewRefresh();
+            if (!ViewRefresh() && TaskDoDMod.v_bylo_ok && FilterBROWS.Text.Length > 0)
+            {
+                // The connection just saved does not fit the typed text: show the whole list, the cursor on it.
+                FilterBROWS.Text = "";
+                PlaceCursor(FillList(), 0);
+            }
         }
 
         public virtual void EventCustomKeyF4()
@@ -171,6 +258,26 @@
             ProcessKeys(true);
         }
 
+        /// <summary>A character typed on the list goes to the end of the text in FilterBROWS.</summary>
+        void TypeIntoFilter(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            e.Handled = true;
+            FilterBROWS.Focus();
+            FilterBROWS.AppendText(e.KeyChar.ToString());
+        }
+
+        /// <summary>Up and Down pressed in FilterBROWS move the cursor of the list.</summary>
+        void MoveFromFilter(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            if (TableBROWS.CurrentRow == null) return;
+            int next = TableBROWS.CurrentRow.Index + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (next >= 0 && next < TableBROWS.Rows.Count)
+                TableBROWS.CurrentCell = TableBROWS.Rows[next].Cells[0];
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             Keyboard.KeyPress(keyData);
@@ -188,6 +295,7 @@
                 if (key == EventDefs.KeyF4) EventCustomKeyF4();
                 else if (key == EventDefs.KeyF5 || key == EventDefs.KeyEnter) EventCustomKeyF5();
                 else if (key == EventDefs.KeyF3) EventCustomKeyF3();
+                else if (key == EventDefs.KeyEsc && FilterBROWS.Text.Length > 0) FilterBROWS.Text = "";
                 else if (key == EventDefs.KeyF2 || Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) { InitDatabase(); ViewRefresh(); }
                 else if (key == EventDefs.KeyEsc || Keyboard.IsEventKey(key, EventDefs.EventExit) || Keyboard.IsEventKey(key, EventDefs.EventClose))
                 {
